Once a security camera has spotted the player, leaving either of its two view triggers blinds the whole camera. If the player steps out of the close cone but is still standing in the far cone, the camera stops watching anyway. For the next 10 seconds it cannot notice the player walking back into view, even though its alert eye is still showing.

The camera should stay on alert for as long as either eye still sees the player. The 10-second stand-down should only start once the player has left both eyes, and coming back into view should cancel it. Guards that destroy their eyes on sight should behave as they do today.

Today each eye handles the player leaving on its own and treats that as the end of the sighting. OnTriggerExit stops this eye's coroutines, starts SwitchOn, and sets enabled to false on the BoxCollider of both this eye and Other_Eye. SwitchOn waits 10 seconds, clears Alert on the Watch_Tower, shows both sprites again, re-enables both colliders, hides AlertEye and calls StartMovement.

The weak point is that the exit of one eye switches off both. The close and far cones are separate triggers, and the player can easily be inside both at once. Take a player standing in both cones of an alerted camera who steps out of CloseCollision only. Under the present lines the close eye's exit disables the far eye's collider too. The camera now has no live trigger, even though the player is still inside the far cone.

The camera then sits for 10 seconds with its alert eye up and the tower halted, unable to register anything. When SwitchOn finishes it clears Alert, restarts the tower and turns the colliders back on. At that point the player, still overlapping the far cone, is probably picked up again by a fresh enter. That runs Cam_Alert once more, including another Rebind of the alert animation. So the camera stands down and re-alerts for no reason.

A second case shows the same gap. The player leaves both cones, and the countdown starts. They walk back in four seconds later. Because both colliders are off, nothing fires. The camera keeps counting and resets at the 10-second mark as if the player had never returned.

What the camera needs is to know whether the player is still inside either eye. I give each eye a private flag that is true while the player stands in its trigger. The other eye can read it directly, since private members are visible across instances of the same class. On exit, the eye clears its own flag and asks the other eye whether it still sees the player. Only if neither eye does will it start SwitchOn. On enter, the eye sets its flag and cancels any countdown running on either eye, because it may have been started by the other one. Only then does it call Cam_Alert.

With presence tracked this way, disabling the colliders on exit is no longer needed, and it is exactly what made the camera blind. So the triggers stay enabled throughout the alert. SwitchOn no longer re-enables them, since nothing in this class turns them off any more. Showing the sprites, clearing Alert, hiding AlertEye and restarting the tower all stay in SwitchOn, with the same 10-second wait.

Since enters can now arrive while the camera is already alerted, Cam_Alert has to tolerate being called repeatedly. Hiding the sprites, calling StopMovement and setting Alert are harmless to repeat. Reactivating AlertEye and calling Rebind on its Animator would restart the alert animation every time the player crosses between cones. I only do that when AlertEye is not already active.

I considered gating this on the tower's Alert flag instead. But that flag lives on Watch_Tower and may probably be set from elsewhere, so relying on it could suppress the camera's own eye. AlertEye is only switched on in Cam_Alert and off in SwitchOn, which makes it a reliable marker of this camera's own alert.

The duplicated switch in OnTriggerEnter has identical bodies for CloseCollision and FarCollision. I fold it into a single name check so the presence logic is written once. Any other eye name still does nothing on enter, and guards still go straight to Kill_Colliders. Guard eyes are destroyed on the first sighting, so the new bookkeeping never matters for them. Kill_Colliders keeps its public signature, because the game controller calls it directly.

Edge cases need care. Other_Eye may be gone, for example after Kill_Colliders ran on a camera from outside. Unity's destroyed-object comparison to null covers that, so both helpers treat a missing other eye as not seeing the player and having nothing to cancel. The order of exit and enter when the player crosses straight from one cone into the other does not matter. If the exit comes first, it starts a countdown that the following enter cancels. If the enter comes first, the exit sees the other eye's flag and starts nothing. One limitation is that if the player object disappears while inside a trigger, the flag may probably stay set until the next enter and exit.

With the new lines, the first example becomes harmless. Leaving CloseCollision while inside FarCollision clears only the close flag, finds the far flag true and leaves the alert untouched. In the second example, the enter at four seconds cancels the countdown and keeps the camera alerted without restarting the animation. Leaving again later starts a fresh 10-second countdown.

A test should place a player in both eyes of a camera and fire the exit on the close eye only. It should check that Alert stays true and no reset happens after 10 seconds. A second case should exit both eyes, re-enter one before 10 seconds and confirm that the tower does not restart. A third should confirm that a guard-tagged eye is still destroyed together with its Other_Eye on the first sighting.

@@ -1,9 +1,10 @@
 /*
  * Acts as a guard's or camera's view trigger for an object named Player. Entering CloseCollision
  * or FarCollision makes a Cam-tagged camera show its alert eye and halt the Watch_Tower on its
- * grandparent. Any other guard sends Alert upward and destroys both eye triggers. On exit, both
- * triggers switch off, and SwitchOn restores them, clears the alert and restarts the tower after
- * 10 seconds.
+ * grandparent. Any other guard sends Alert upward and destroys both eye triggers. The camera keeps
+ * watching while alerted: leaving one eye while the other still sees the player changes nothing,
+ * and only once the player has left both eyes does SwitchOn clear the alert and restart the tower
+ * after 10 seconds. Coming back into either eye before then cancels that countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	public GameObject Other_Eye;
 	public GameObject AlertEye;
 	public GameObject Parent;
+
+	// Whether the player currently stands inside this eye's trigger; read by the other eye so the
+	// camera only stands down once neither eye sees the player.
+	bool Player_In_View;
 
 	void Start () 
 	{
@@ -30,31 +35,21 @@
 	{
 		if(other.GetComponent<Collider>().gameObject.name == "Player")
 		{
-			switch (gameObject.name)
+			if(gameObject.name != "CloseCollision" && gameObject.name != "FarCollision")
 			{
-			case "CloseCollision":
-				
-				if(gameObject.tag == "Cam")
-				{
-					Cam_Alert();
-				}
-				else
-				{
-					Kill_Colliders();
-				}
-				break;
+				return;
+			}
 
-			case "FarCollision":
-
-				if(gameObject.tag == "Cam")
-				{
-					Cam_Alert();
-				}
-				else
-				{
-					Kill_Colliders();
-				}
-				break;
+			if(gameObject.tag == "Cam")
+			{
+				// The player is back in view, so any countdown started by either eye is dropped.
+				Player_In_View = true;
+				Cancel_SwitchOn();
+				Cam_Alert();
+			}
+			else
+			{
+				Kill_Colliders();
 			}
 		}
 	}
@@ -63,10 +58,17 @@
 	{
 		if(other.GetComponent<Collider>().gameObject.name == "Player")
 		{
-			StopAllCoroutines();
+			Player_In_View = false;
+
+			// Only start counting down once the player has left both eyes; while the other eye
+			// still sees the player the camera stays on alert.
+			if(Other_Eye_Sees_Player())
+			{
+				return;
+			}
+
+			Cancel_SwitchOn();
 			StartCoroutine(SwitchOn());
-			gameObject.GetComponent<BoxCollider>().enabled= false;
-			Other_Eye.GetComponent<BoxCollider>().enabled = false;
 		}
 	}
 		
@@ -85,11 +87,41 @@
 		gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		Other_Eye.GetComponent<SpriteRenderer>().enabled = false;
 
-		AlertEye.SetActive(true);
-		AlertEye.GetComponent<Animator>().Rebind();
+		// Crossing from one eye into the other must not restart the alert animation.
+		if(!AlertEye.activeSelf)
+		{
+			AlertEye.SetActive(true);
+			AlertEye.GetComponent<Animator>().Rebind();
+		}
 
 		Parent.GetComponent<Watch_Tower>().StopMovement();
 		Parent.GetComponent<Watch_Tower>().Alert = true;
+	}
+
+	bool Other_Eye_Sees_Player ()
+	{
+		if(Other_Eye == null)
+		{
+			return false;
+		}
+
+		Enemy_FrontView Other_View = Other_Eye.GetComponent<Enemy_FrontView>();
+		return Other_View != null && Other_View.Player_In_View;
+	}
+
+	void Cancel_SwitchOn ()
+	{
+		// The countdown may have been started by either eye, so stop it on both.
+		StopAllCoroutines();
+
+		if(Other_Eye != null)
+		{
+			Enemy_FrontView Other_View = Other_Eye.GetComponent<Enemy_FrontView>();
+			if(Other_View != null)
+			{
+				Other_View.StopAllCoroutines();
+			}
+		}
 	}
 
 
@@ -102,9 +134,6 @@
 		gameObject.GetComponent<SpriteRenderer>().enabled = true;
 		Other_Eye.GetComponent<SpriteRenderer>().enabled = true;
 
-		gameObject.GetComponent<BoxCollider>().enabled = true;
-		Other_Eye.GetComponent<BoxCollider>().enabled = true;
-
 		AlertEye.SetActive(false);
 
 		Parent.GetComponent<Watch_Tower>().StartMovement();
